The fixture spells out the same things more than once. Its temp root, the folder that holds the user folder, is never named: it is rebuilt with Path.GetDirectoryName(Folder) both when chat files are written and when everything is deleted. The room's two private fields are set through two near-identical reflection lines inside an already long constructor. Please make the root a named value that tests can read directly, and give the room setup one home. Paths, room state and cleanup must stay exactly as they are, and existing tests must be untouched.

The constructor does three jobs. It composes the network with its manager and the data provider. It builds a FullTiltPokerNetRoom without running its constructor. It creates the temp folder. Building the room takes a cast of FormatterServices.GetUninitializedObject and two statements that each repeat typeof(PokerRoom).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Room, value). Only the field name and the value differ between the two. The folder comes from a single Path.Combine over the temp path, "ft" plus a guid, and User. So the intermediate "<tmp>/ft<guid>" directory exists only as a step inside that one expression.

That intermediate directory is still what the fixture works with most. CreateTable writes its ".chat" files into Path.GetDirectoryName(Folder), next to the user folder rather than inside it. Dispose deletes Path.GetDirectoryName(Folder) recursively. The prefs tests also compute Path.GetDirectoryName(f.Folder) themselves to find where "<user>_user.prefs" lives. The fixture knows this directory when it builds it, throws it away, and then derives it again in two places by undoing the last path step.

I give the root its own public readonly field, Root, built before Folder. Folder then becomes Path.Combine(Root, User). CreateTable and Dispose use Root directly. Take a temp path of "/tmp/", a guid of "0f3c…", and User "u123456". Today Folder is "/tmp/ft0f3c…/u123456", and both derived uses give "/tmp/ft0f3c…". With the change Root is "/tmp/ft0f3c…" and Folder is still "/tmp/ft0f3c…/u123456", so the chat files land where they do now and Dispose deletes the same tree. Callers that keep calling Path.GetDirectoryName(f.Folder) get exactly the string that Root holds. Adding a field breaks none of them. Moving them over to Root belongs to those test files and is not part of this work.

I could make Root a property that computes Path.GetDirectoryName(Folder). That would only hide the duplication behind a name and keep the backwards derivation. Storing the value where it is created is simpler and makes the relation between the two folders plain at the point of construction.

For the room, I move the uninitialised-object trick and its field setup into a static CreateRoom(FullTiltNetwork) that returns the FullTiltPokerRoom. The constructor then reads as one line: Room = CreateRoom(Network). The comment explaining why the constructor is bypassed (Mono treats every process as protected, and the resulting notice needs the WPF NoticeManager) goes with the method, because that is where the bypass now happens. The two reflection calls collapse into a small SetRoomField(PokerRoom room, string name, object value) helper. The binding flags and the declaring type are then written once. If a third field ever has to be primed, it is one line.

The helper takes PokerRoom as the instance type. The existing code already calls SetValue on Room with fields declared on PokerRoom, which only works if FullTiltPokerRoom derives from PokerRoom, so passing the room there adds no new assumption. CreateRoom is passed the fixture's Network, so the value stored in _network is the very same object as before. The process stays Process.GetCurrentProcess(), fetched at the same moment during construction.

Order inside the constructor is unchanged where it matters. The container is composed first, then the room is made, then the folder is created. Room is assigned from a static method before Root and Folder, as it was before, and nothing in CreateRoom touches instance state. As before, GetField returning null for a renamed field would surface as a NullReferenceException during fixture construction. I keep that as it is, since the task is tidying, not hardening.

The header comment describes the temp folder as "<tmp>/<guid>/<user>". It stays true, but it should say that Root is the "<tmp>/<guid>" part holding the chat files, so readers know which field to reach for. The room paragraph moves from the constructor to CreateRoom unchanged in substance. WaitFor, NewId and the catch of IOException in Dispose are not involved and stay as they are.

A test of this would pin that Folder equals Path.Combine(f.Root, f.User), that Path.GetDirectoryName(f.Folder) equals f.Root, and that after Dispose Root no longer exists. It would also check that Room.Network is the fixture's Network, which the live-chat and hand-history tests already exercise indirectly through tables created with CreateTable.

@@ -17,8 +17,9 @@
 {
     // The plug-in's objects as the application composes them, without the application (WPF):
     // a network joined to its manager and the real database, a room over this process, and a
-    // temp folder "<tmp>/<guid>/<user>" for the client's files. Names and ids are made unique
-    // because all tests share HH.db3.
+    // temp folder "<tmp>/<guid>/<user>" for the client's files. Root is "<tmp>/<guid>", which
+    // also holds the chat files of the tables. Names and ids are made unique because all tests
+    // share HH.db3.
     internal sealed class FullTiltFixture : IDisposable
     {
         private static readonly Random Rng = new Random();
@@ -27,6 +28,7 @@
         public readonly FullTiltNetwork Network;
         public readonly FullTiltPokerRoom Room;
         public readonly string User = "u" + NewId();
+        public readonly string Root;
         public readonly string Folder;
         private readonly CompositionContainer _container = new CompositionContainer();
 
@@ -39,18 +41,30 @@
             batch.AddExportedValue<PokerNetwork>(Network);
             _container.Compose(batch);
 
-            // The room as the network makes it for a running client, but without its constructor:
-            // under Mono every process counts as protected (no OpenProcess), and the constructor's
-            // notice then needs the application's NoticeManager (WPF). Its tables and prefs read
-            // only the network and the process.
-            Room = (FullTiltPokerRoom)FormatterServices.GetUninitializedObject(typeof(FullTiltPokerNetRoom));
-            typeof(PokerRoom).GetField("_network", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Room, Network);
-            typeof(PokerRoom).GetField("_process", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Room, Process.GetCurrentProcess());
+            Room = CreateRoom(Network);
 
-            Folder = Path.Combine(Path.GetTempPath(), "ft" + Guid.NewGuid().ToString("N"), User);
+            Root = Path.Combine(Path.GetTempPath(), "ft" + Guid.NewGuid().ToString("N"));
+            Folder = Path.Combine(Root, User);
             Directory.CreateDirectory(Folder);
         }
 
+        // The room as the network makes it for a running client, but without its constructor:
+        // under Mono every process counts as protected (no OpenProcess), and the constructor's
+        // notice then needs the application's NoticeManager (WPF). Its tables and prefs read
+        // only the network and the process.
+        private static FullTiltPokerRoom CreateRoom(FullTiltNetwork network)
+        {
+            var room = (FullTiltPokerRoom)FormatterServices.GetUninitializedObject(typeof(FullTiltPokerNetRoom));
+            SetRoomField(room, "_network", network);
+            SetRoomField(room, "_process", Process.GetCurrentProcess());
+            return room;
+        }
+
+        // Sets a private field of PokerRoom that its constructor would have set.
+        private static void SetRoomField(PokerRoom room, string name, object value)
+        {
+            typeof(PokerRoom).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(room, value);
+        }
 
         public static long NewId()
         {
@@ -60,7 +74,7 @@
         // A table over a TestAutoRead: the first line is the window title, the others dealer chat.
         public FullTiltPokerTable CreateTable(string title, params string[] chat)
         {
-            string file = Path.Combine(Path.GetDirectoryName(Folder), Guid.NewGuid().ToString("N") + ".chat");
+            string file = Path.Combine(Root, Guid.NewGuid().ToString("N") + ".chat");
             File.WriteAllLines(file, new[] { title }.Concat(chat));
             FullTiltPokerTable table;
             Assert.True(FullTiltPokerTable.TryCreate(Room, new TestAutoRead(new IntPtr(1), file, TimeSpan.Zero), out table));
@@ -77,7 +91,7 @@
         {
             Network.IsEnabled = false;
             _container.Dispose();
-            try { Directory.Delete(Path.GetDirectoryName(Folder), true); } catch (IOException) { }
+            try { Directory.Delete(Root, true); } catch (IOException) { }
         }
     }
 }
